The supervision-qualification form always shows the same eleven columns, fixed in its load routine. A screen that opens it for a narrower purpose cannot ask for fewer or different columns without copying the whole form. Callers should be able to choose the displayed columns when they create the form. If they supply nothing usable, the form should keep showing today's eleven columns in today's order.

Right now `OnLoad` first lets the base `frmPersonParty` load. It then builds a `StringCollection` by adding eleven literal names, NAME through RECNUM, and assigns it to `DisplayColumns`, all inside a try with an empty catch. The list is baked into the method body, and the only constructor takes no arguments. So anyone who wants this table with a different column set has to subclass again or duplicate the form. Nothing in the current code offers a way to pass the choice in.

I want the choice made at construction time, because that is when a caller knows what it needs. `DisplayColumns` is probably consumed during or right after the base load, and this form overwrites it at the end of `OnLoad` anyway. Setting `DisplayColumns` from outside after construction would therefore simply be replaced by the hard-coded list. So I add a second constructor that takes a string array and chains to the parameterless one, so `InitializeComponent` still runs exactly once. The parameterless constructor stays, so the designer and any existing callers build the form exactly as before. It stores a clone of the array, so changes the caller makes to its own array between construction and load do not leak in. I move the eleven names into a static readonly array in their current order. That keeps the default in one place instead of eleven separate `Add` calls.

In `OnLoad` the collection is built from the custom array when one was given. Null or blank entries are skipped, names are trimmed, and a name already added is not added twice (`StringCollection.Contains` compares case-sensitively, which matches the upper-case names used here). If nothing usable remains, including when the caller passed null, an empty array or only blanks, the defaults are added with `AddRange`. I chose that fallback over showing an empty grid, since an empty column set is almost certainly a mistake and the old behaviour is the safest answer. The assignment stays inside the existing try/catch, so error handling does not change.

Two examples show the behaviour. `new frmPersonSpvsquAlifo()` gives NAME, ID, QUALNAME, OTHER, QUALMAJOR, QUALTIME, QUALDEP, QUALNUM, QUALREGADD, QUALCAPADD, RECNUM, the same as today. `new frmPersonSpvsquAlifo(new string[] { "NAME", " QUALNUM ", "", "NAME" })` gives NAME and QUALNUM. Today there is no such call, and the form would show all eleven. Passing `new string[] { " " }` falls back to the eleven defaults.

A test should pin three things. The default constructor still yields exactly those eleven names in that order. A custom list is trimmed, filtered and de-duplicated while keeping the caller's order. An empty or all-blank list falls back to the defaults. Whether the base form accepts column names that do not exist in BIZ_PSN_SPVSQUALINFO still has to be checked. This form does not validate names against the table.

@@ -20,6 +20,18 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Columns shown when the caller does not choose any, in display order.
+		/// </summary>
+		private static readonly string[] defaultColumns = new string[] {
+			"NAME", "ID", "QUALNAME", "OTHER", "QUALMAJOR", "QUALTIME",
+			"QUALDEP", "QUALNUM", "QUALREGADD", "QUALCAPADD", "RECNUM" };
+
+		/// <summary>
+		/// Columns chosen by the caller; null means the defaults are used.
+		/// </summary>
+		private string[] customColumns = null;
+
 		public frmPersonSpvsquAlifo()
 		{
 			//
@@ -28,25 +40,34 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates the form showing the given columns in the given order.
+		/// </summary>
+		public frmPersonSpvsquAlifo(string[] columns) : this()
+		{
+			if (columns != null)
+				customColumns = (string[])columns.Clone();
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			// The base load runs first, and DisplayColumns is assigned only after it returns.
 			base.OnLoad (e);
 			try
 			{
-				// The names are added in this order and handed over as one collection.
+				// Custom names are trimmed, blanks and repeats skipped, and handed over as one collection.
 				StringCollection names = new StringCollection();
-				names.Add("NAME");
-				names.Add("ID");
-				names.Add("QUALNAME");
-				names.Add("OTHER");
-				names.Add("QUALMAJOR");
-				names.Add("QUALTIME");
-				names.Add("QUALDEP");
-				names.Add("QUALNUM");
-				names.Add("QUALREGADD");
-				names.Add("QUALCAPADD");
-				names.Add("RECNUM");
+				if (customColumns != null)
+				{
+					foreach (string column in customColumns)
+					{
+						if (column != null && column.Trim().Length > 0 && !names.Contains(column.Trim()))
+							names.Add(column.Trim());
+					}
+				}
+				// Without any usable custom column the default columns are shown in their usual order.
+				if (names.Count == 0)
+					names.AddRange(defaultColumns);
 				DisplayColumns = names;
 			}
 			catch
